There is no way to list the Sobre keys of a single company. The only ordered key scan reads every company's Sobre rows, so any caller that walks one company's envelopes has to fetch the other companies' rows too and throw them away. Please add a read that returns only the given company's Sobre keys, in SobreId order. All existing cursor numbers must keep their current meaning.

The ordered key reads on Sobre each stop short of this. Cursor 15 (T000917) selects EmpresaId and SobreId from every row, ordered by both keys, with no WHERE clause at all. Cursors 8 and 9 give the next and previous key after a given pair. Cursor 7 is a single exact lookup. None of them returns all of one EmpresaId's rows and only those, so a per-company walk has to filter on the client side or stop by hand at the company boundary.

I could try to get the per-company list from cursor 8 by passing a starting pair, but the numbers argue against it. With rows (5, 10), (5, 11) and (6, 1), starting at (5, 0) returns all three, so the caller must still notice that EmpresaId changed and stop. Passing a null SobreId is worse. Then "SobreId > ?" is unknown and only "EmpresaId > ?" can match, so company 5's own rows are never returned. The clean answer is a dedicated statement, "SELECT EmpresaId, SobreId FROM Sobre WHERE EmpresaId = ? ORDER BY EmpresaId, SobreId". For EmpresaId 5 it returns exactly (5, 10) and (5, 11), and for a company with no Sobre it returns nothing.

The cursor number is an index shared by getCursors, def, getResults and setParameters. Inserting anywhere but the end would shift every later index and break the callers that use the existing numbers. So the new cursor goes last, as index 23, wrapped as a ForEachCursor because it returns rows. Following the naming rule of index plus 2, it is named T000925. It needs no new result or parameter layout. Its two result columns match the key-pair group (cases 7, 8, 9 and 15), which reads two longs into buf[0] and buf[1], so case 23 joins that group. Its one placeholder is a plain EmpresaId, which is what the group of cases 4, 6 and 22 binds from parms[0], so case 23 joins that group too. I also update the key-pair comment in getResults so it names the new per-company scan, and I add a short note in the def array and above the single-EmpresaId parameter group.

EmpresaId is never sent as null anywhere in this file, so the new cursor takes no null flag. SobreId can be stored as null, because the insert binds it through a flag. Where such rows sort under ORDER BY is up to the database. That is the same today for cursor 15, so I do not special-case it. For a null column, getLong probably yields 0, as it would for the full scan.

A test should insert Sobre rows for two companies and open cursor 23 with parms[0] set to one of them. It should check that only that company's pairs come back, in ascending SobreId order, and that a company with no rows yields an empty result. It should also confirm that cursors 0 through 22 still return what they did, since their positions in all four tables are unchanged.

@@ -43,6 +43,7 @@
          ,new UpdateCursor(def[20])
          ,new ForEachCursor(def[21])
          ,new ForEachCursor(def[22])
+         ,new ForEachCursor(def[23])
        };
       }
 
@@ -90,6 +91,10 @@
                ,new CursorDef("T000922", "DELETE FROM SobreRechazoDGI  WHERE EmpresaId = ? AND SobreId = ? AND SobreMotivo = ?")
                ,new CursorDef("T000923", "SELECT EmpresaId, SobreId, SobreMotivo FROM SobreRechazoDGI WHERE EmpresaId = ? and SobreId = ? ORDER BY EmpresaId, SobreId, SobreMotivo")
                ,new CursorDef("T000924", "SELECT EmpresaId FROM Empresa WHERE EmpresaId = ?")
+               // Entry 23 lists the Sobre keys of one Empresa only, in SobreId order. Unlike entry
+               // 15 it reads no other company's rows, and unlike entry 8 it does not run on into
+               // the next company.
+               ,new CursorDef("T000925", "SELECT EmpresaId, SobreId FROM Sobre WHERE EmpresaId = ? ORDER BY EmpresaId, SobreId")
             };
          }
       }
@@ -145,12 +150,13 @@
                case 22 :
                   ((long[]) buf[0])[0] = rslt.getLong(1) ;
                   return;
-               // Key pairs only: the single lookup, the next and previous keys, and the full
-               // ordered scan.
+               // Key pairs only: the single lookup, the next and previous keys, the full ordered
+               // scan, and the ordered scan of one Empresa.
                case 7 :
                case 8 :
                case 9 :
                case 15 :
+               case 23 :
                   ((long[]) buf[0])[0] = rslt.getLong(1) ;
                   ((long[]) buf[1])[0] = rslt.getLong(2) ;
                   return;
@@ -219,9 +225,11 @@
                      stmt.SetParameter(2, (long)parms[2]);
                   }
                   return;
+               // EmpresaId alone: the Empresa lookups and the per-Empresa Sobre scan of cursor 23.
                case 4 :
                case 6 :
                case 22 :
+               case 23 :
                   stmt.SetParameter(1, (long)parms[0]);
                   return;
                // The statement names EmpresaId twice, so parms[0] fills both placeholder 1 and
